Shell-casing sounds are always silenced completely while the weapon foley module runs. The only way to hear them is to switch the whole module off, which also loses the localized reload and handling sounds.

Add a setting for how loud casings are, as a share of their own volume between none and full. Values outside that range count as the nearest end. The default stays silent. Audible casings should sound as close-range as other weapon foley, get their volume back afterwards, follow a setting changed mid-sound, and not be reported as muted in the log or telemetry.

The casing branch in LocalizeFoley has one outcome. When a tracked source is playing and IsShellCasingAudio accepts it, the branch saves the source's volume on the first pass, forces source.volume to 0f on every pass, and leaves the iteration with continue. Nothing there consults a setting. The only switch beside it is Enabled, which governs the module as a whole, so a player who likes tight reload and handling sounds but misses brass hitting the floor has no way to have both.

The simplest option would be a boolean that turns the mute off. I prefer a level, because casings are a matter of loudness rather than of presence: many people would want them faint, not gone and not full. A level also covers both ends of the boolean, since 0 is today's silence and 1 is the source's own volume. It costs hardly more code, because the saved volume the calculation needs is already held in state.Volume.

The setting becomes a static float next to Enabled, in the same style, with 0 as its default. Core runs this module through Init, Update and OnSceneReady and passes no arguments to any of them, so those calls keep compiling and keep getting silent casings until something assigns the new field. I clamp at the point of use with Mathf.Clamp01, so 1.5 behaves as 1 and -0.2 behaves as 0, whoever writes the value.

The important detail is what gets multiplied. The branch runs again on every pass while the sound plays, so scaling source.volume in place would shrink it each time and fade the sound away. The target has to be computed from state.Volume, which is captured only once per adjustment. That also makes a change in the middle of a sound work: the next pass recomputes from the same saved figure, upwards or downwards, with no extra bookkeeping.

Take a casing source whose volume is 0.8. Under the present lines state.Volume becomes 0.8, source.volume becomes 0, and once playback stops the else branch writes 0.8 back. With the setting at 0.25 the new lines save the same 0.8 and play at 0.2 on the first pass and on every later one, then restore 0.8. With the default of 0 the product is 0, the iteration ends there as it does now, and the result is identical.

Volume alone is not enough. This module exists to keep weapon foley near the weapon, and a casing that is audible but keeps its wide spatial curve would carry further than the reload sound beside it. So only a silent casing takes the early continue; an audible one moves on to the foley check. That check currently restores and skips any source that is neither AlwaysFoley nor playing a clip IsFoleyClip accepts. A cue recognized as casing by some other route, perhaps its parent's name, could fail both tests, so the condition also has to let casings through. I hold the classification in a local for that, which avoids asking twice.

Moving between the two paths mid-sound needs a moment's thought. If the level drops to 0 after the spatial settings have been tightened, the source stays marked Corrected while it is silent. When it stops playing, the volume is restored first, and control then reaches the block that puts the saved spatial values back. That order already exists, so nothing leaks. Going from 0 to an audible level simply enters the spatial path on the next pass.

The flag CasingMuted would become misleading, since it would be true for a casing that can be heard. What it really records is that Volume holds the saved figure and has to be written back, so I rename it CasingAdjusted. SourceState is a private nested class, so the rename cannot reach other files. Several comments say that casings are muted, are never localized, or that only a FoleyMarkers match brings spatial changes to a source found through its Gun parent; those need correcting too.

The log needs the same honesty. Today the first sighting of a name writes a muting message and a shell_casing_muted event. I keep both exactly as they are for the silent case. For an audible casing I write a message with the percentage and a separate shell_casing_scaled event, so anyone counting muted casings is not misled. Both cases share the LoggedMutedCasings set, so a name is reported once, with the level in force at that time; a later change of the setting does not report it again.

Tests should pin the default first: volume 0 while playing, the old value afterwards. Then a level of 0.25 on 0.8 should stay at 0.2 over several passes, which catches compounding. Further cases are 1.5 and -0.2 for the clamp, a level changed mid-sound in both directions, and an audible casing whose clip is not foley, which should be tightened while playing and have its spatial values restored when it stops.

@@ -2,8 +2,9 @@
  * Update runs only while both the runtime-wide switch and Enabled are on. Each time the registry
  * version changes, it adds matching scene sources to a dictionary keyed by instance ID, up to 384
  * entries. Every 0.25 s it also checks playing sources that are not tracked yet. Then, on every
- * call, LocalizeFoley walks the tracked set. It mutes casing audio and restores its volume
- * afterwards, and for playing foley it saves the original spatial settings once, applies tighter
+ * call, LocalizeFoley walks the tracked set. It scales casing audio by ShellCasingVolume, which
+ * mutes it by default, and restores its volume afterwards. For playing foley, including casings
+ * left audible, it saves the original spatial settings once, applies tighter
  * ones, and puts the originals back when the sound stops. OnSceneReady resets the per-scene state,
  * and clip classifications are cached by clip instance ID.
  */
@@ -17,7 +18,8 @@
 {
     // Localizes weapon foley (reload, handling and equip sounds). Matching AudioSources are
     // tracked, detected by clip and object-name vocabulary, and their spatial curve is tightened
-    // while they play and restored afterwards. Shell-casing audio is muted.
+    // while they play and restored afterwards. Shell-casing audio is muted unless
+    // ShellCasingVolume leaves it audible.
     internal static class WeaponFoleyAudioModule
     {
         // Upper bound for the max distance of localized foley.
@@ -39,6 +41,12 @@
         /// Checked together with GalriBexRuntime.ModEnabled at the top of Update.
         /// </summary>
         internal static bool Enabled = true;
+        /// <summary>
+        /// Share of its own volume that shell-casing audio keeps while playing, clamped to 0..1
+        /// when used. 0 mutes casings; above 0 they are also localized like other weapon foley.
+        /// May be changed at any time, including while a casing sound plays.
+        /// </summary>
+        internal static float ShellCasingVolume = 0f;
         private static readonly Dictionary<int, SourceState> Sources = new();
         /// <summary>
         /// Shared by EvictPooledSources and LocalizeFoley to collect keys during enumeration,
@@ -104,7 +112,7 @@
 
         /// <summary>
         /// One entry per tracked source: the saved spatial fields are meaningful only while
-        /// Corrected is true, and Volume only while CasingMuted is true.
+        /// Corrected is true, and Volume only while CasingAdjusted is true.
         /// </summary>
         private sealed class SourceState
         {
@@ -116,8 +124,8 @@
             public float MaxDistance;
             public float DopplerLevel;
             public AudioRolloffMode RolloffMode;
-            // Weapon shell-casing mute state (only used for clips identified as casing by name).
-            public bool CasingMuted;
+            // Weapon shell-casing volume state (only used for clips identified as casing by name).
+            public bool CasingAdjusted;
             public float Volume;
         }
 
@@ -178,7 +186,7 @@
 
                     // Any one of the four tests qualifies the source; a source found only because
                     // a Gun component sits in its parents gets no spatial changes unless its clip
-                    // later matches FoleyMarkers.
+                    // later matches FoleyMarkers or is casing audio that is left audible.
                     bool alwaysFoley = IsFoleyObjectName(source);
                     bool foleyClip = IsFoleyClip(source.clip);
                     bool shellCasing = IsShellCasingAudio(source, source.clip);
@@ -294,37 +302,50 @@
                     RemoveBuffer.Add(kvp.Key);
                     continue;
                 }
-                // The casing check comes before the foley check, so a casing cue is muted and
-                // never localized.
-                if (source.isPlaying && IsShellCasingAudio(source, source.clip))
-                {
-                    if (!state.CasingMuted)
+                // The casing check comes before the foley check, so a muted casing cue is never
+                // localized; one that stays audible goes on to the foley handling below.
+                bool isCasing = source.isPlaying && IsShellCasingAudio(source, source.clip);
+                if (isCasing)
+                {
+                    float casingLevel = Mathf.Clamp01(ShellCasingVolume);
+                    bool silent = casingLevel <= 0f;
+                    if (!state.CasingAdjusted)
                     {
-                        // The volume is saved only on the first muted frame; later frames just
-                        // force it back to zero.
+                        // The volume is saved only on the first adjusted frame; later frames scale
+                        // the saved value again, so the reduction never compounds.
                         state.Volume = source.volume;
-                        state.CasingMuted = true;
+                        state.CasingAdjusted = true;
                         string name = source.clip?.name ?? source.gameObject?.name ?? "shell casing";
                         if (LoggedMutedCasings.Add(name))
                         {
-                            MelonLogger.Msg("[FoleyAudio] Muting shell casing audio '" + name + "'");
-                            DiagnosticsTelemetry.Event("audio", "shell_casing_muted", "info", name);
+                            if (silent)
+                            {
+                                MelonLogger.Msg("[FoleyAudio] Muting shell casing audio '" + name + "'");
+                                DiagnosticsTelemetry.Event("audio", "shell_casing_muted", "info", name);
+                            }
+                            else
+                            {
+                                MelonLogger.Msg("[FoleyAudio] Playing shell casing audio '" + name + "' at "
+                                    + Mathf.RoundToInt(casingLevel * 100f) + "% volume");
+                                DiagnosticsTelemetry.Event("audio", "shell_casing_scaled", "info", name);
+                            }
                         }
                     }
-                    source.volume = 0f;
-                    continue;
-                }
-                else if (state.CasingMuted)
+                    source.volume = state.Volume * casingLevel;
+                    if (silent) continue;
+                }
+                else if (state.CasingAdjusted)
                 {
                     // Restores the saved volume once the source stops playing or no longer matches
                     // as casing audio.
                     source.volume = state.Volume;
-                    state.CasingMuted = false;
+                    state.CasingAdjusted = false;
                 }
                 
                 // Restores the originals when playback stops, or when a source that is not
-                // AlwaysFoley switches to a clip that does not match.
-                if (!source.isPlaying || (!state.AlwaysFoley && !IsFoleyClip(source.clip)))
+                // AlwaysFoley switches to a clip that does not match. Audible casings count as
+                // foley even when only their object or parent name identified them.
+                if (!source.isPlaying || (!isCasing && !state.AlwaysFoley && !IsFoleyClip(source.clip)))
                 {
                     if (state.Corrected)
                     {
